An Advice popup always closes itself after a fixed five seconds, so a longer tip can vanish before the player finishes reading. Let whoever sets up the popup in the Inspector choose that delay, or turn the automatic close off, while untouched setups keep five seconds.

StartHideTime waits on a literal 5f and then calls OnClick_Close if the object is still active. The header comment says this countdown belongs to the Advice popup. The number sits inside the coroutine, so nobody laying out the popup can adjust it, and no value means "leave it up". How long a tip needs depends on its text, which makes this a presentation setting, not a fixed rule.

I make the delay a serialized private field, adviceHideSeconds, with 5f as its initial value. Another constant beside fadeTime would name the number but still need a code change for each adjustment. A delay argument on Show would push the choice onto callers, and PecoButton already opens the popup both with and without a message type; those calls should stay as they are. A serialized field is set once on the component, and a component saved before the field exists takes the initial value, so its popup still closes after five seconds.

Zero needs its own handling. Passed straight to WaitForSeconds, it would close the popup almost as soon as it opens, which is useless as a setting. I treat zero or less as "no automatic close" and leave the coroutine before any wait. With the field at 5, the wait is five seconds, as now. With 8, the popup stays for eight seconds, where the present line gives five whatever the tip. With 0, the coroutine ends at once and never calls OnClick_Close, so the popup waits for another way of closing, such as the touch move the header describes.

The field is read when the countdown starts, so changing it mid-wait affects only the next opening. The header's mention of five seconds has to become the default, not a promise. A play-mode test should pin down three cases: the untouched default closes after five seconds, a custom positive value is honoured, and zero leaves the popup active well past five seconds.

@@ -3,8 +3,8 @@
  * any entry and Advice otherwise, and fades the whole object in and out with TweenAlpha. initData
  * must run first to find and hide both panels. Show then subscribes the back key, activates the
  * chosen panel and fires On_OpenedEvent. Closing fades out, deactivates everything and fires
- * On_HidedEvent. An Advice popup closes by itself after five seconds, and any touch move closes an
- * open popup.
+ * On_HidedEvent. An Advice popup closes by itself after adviceHideSeconds, which is five by default;
+ * zero or less turns that off. Any touch move closes an open popup.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,13 @@
 
     private const float fadeTime = 0.1f;
     private const bool useFadeAni = true;
+
+    /// <summary>
+    /// Seconds an Advice popup stays up before it closes by itself.
+    /// Zero or less turns the automatic close off.
+    /// </summary>
+    [SerializeField]
+    private float adviceHideSeconds = 5f;
 
     private Dictionary<PecoMessageType, PecoPanel> panels = new Dictionary<PecoMessageType, PecoPanel>();
     private PecoPanel currentPanel;
@@ -138,7 +145,13 @@
     }
     IEnumerator StartHideTime()
     {
-        yield return new WaitForSeconds(5f);
+        // A wait of zero would close the popup right after it opens, so treat it as "stay open".
+        if (adviceHideSeconds <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(adviceHideSeconds);
 
         // Skips the close if the popup was already hidden in the meantime.
         if (this.gameObject.activeSelf)
